Every file the contour viewer opens or saves goes through the recent-files list. Each time, the "Recent" drop-down is torn down and rebuilt from scratch: a fresh menu item and click closure for every entry, while the discarded items are never disposed. This happens even when the file is already at the top of the list and nothing changes.

The drop-down should only touch the entries whose position actually changed, and should do nothing when the list is unchanged. Clicking an entry, the order of the list, the limit and the enabled state of the menu must all behave as they do today.

Today `AddEntry` removes any older copy of the name, inserts it at index 0, trims the list to `max` and then calls `Fill`. The `FileNames` setter also ends in `Fill`. `Fill` clears `parent.DropDownItems` and then calls `DropDownItems.Add(name, null, handler)` for every name. Each call makes a new menu item and a new lambda that captures the name and raises `MruClick`. So the cost of every call is a full rebuild of up to `max` menu items. Clearing a `ToolStripItemCollection` only detaches the items and does not dispose them, so each rebuild also leaves up to `max` undisposed items behind for the finalizer.

`AddEntry` is called whenever the viewer loads or saves a file. The most common case is saving the file that is already current, which is already at the top. Take `max` = 10 and a full list where `CurrentFileName` is `fileNames[0]`. The present code removes it, reinserts it at 0, trims nothing and still recreates ten items. The list ends up identical to what it was.

The cheapest fix is an early return in `AddEntry` when the list is non-empty and `fileNames[0] == name`. In that case the remove, insert and trim leave the list exactly as it was, and `Fill` would rebuild the same items with the same enabled state, so skipping all of it changes nothing a caller can observe. When the list is empty, or the name is somewhere else, the existing path runs unchanged. That includes odd limits like `max` = 0, where the list stays empty and the early return can never fire.

For real changes, I want `Fill` to reuse items instead of recreating them. I'll keep a private list `items` of the `ToolStripMenuItem`s this class has put into the drop-down. Position `i` in `items` shows `fileNames[i]`. Each item stores its name in `Tag`, and all items share a single `OnItemClick` handler that reads the `Tag` and raises `MruClick` with `MruClickEventArgs` carrying it. This replaces one closure per entry per rebuild with one method, and the name passed to subscribers is the same string the closure used to capture.

`Fill` then walks `fileNames`. When it runs past the end of `items`, it creates a new item, hooks the handler and appends it to both lists. For each position it compares the stored `Tag` with the wanted name and only then sets `Text` and `Tag`, so unchanged entries cost nothing, not even a re-measure. Surplus items at the end are removed from the drop-down, unhooked and disposed. Everything runs between `SuspendLayout` and `ResumeLayout` on `parent.DropDown`, with the resume in a `finally`, so the strip lays out once instead of once per item.

Example: with ten names and `AddEntry` of the one at index 2, the new order moves old index 2 to 0, old 0 to 1 and old 1 to 2. Indices 3 to 9 keep their names. The present code creates ten new items. The new code changes the text of three items and leaves seven alone. With `max` = 2 and the setter given "x", "x", "y", "z", the list becomes "x", "y", and two items are created on the first fill, exactly as many as before.

One thing the old `Clear` handled implicitly: items that are not ours. The designer may have placed a placeholder under the "Recent" item, and other code could add or remove entries. Before reusing anything, `Fill` checks that the drop-down holds exactly our `items`, in order, by reference. If it does not, it clears the collection and re-adds our items. Foreign entries then disappear just as they do now, and ours are restored in the right order. The check is a single pass over at most `max` entries, which is negligible next to a rebuild. I considered diffing the old and new name lists to move items rather than retitle them, but moving items inside a `ToolStripItemCollection` means remove-and-insert with layout work of its own. Retitling in place is simpler and never worse.

Observable behaviour stays the same. The items show the full name as text as before, `parent.Enabled` is still set from `fileNames.Count > 0` at the end of `Fill`, and the `parent == null` guard still returns first. The viewer's cast of the event args to `MruClickEventArgs` and its read of `name` keep working, and `FileNames` returns the same list in the same order. The only visible difference is that menu item instances now survive across updates, and nothing outside this class should hold on to them.

A test should pin down a few cases. Adding the entry that is already first should leave the drop-down items as the same instances. Moving an entry should keep the item count and update the texts in the new order. Shrinking the list through the setter should leave exactly `FileNames.Count` items. Performing a click on a reused item should raise `MruClick` with the item's current name, not the one it was created for.

@@ -29,6 +29,7 @@
         private readonly int max;
         private readonly ToolStripMenuItem parent;
         private List<string> fileNames = new List<string>();
+        private readonly List<ToolStripMenuItem> items = new List<ToolStripMenuItem>();
 
         /// <summary>Keeps at most max names and shows them in parent's drop-down.</summary>
         public FileMRU(int max, ToolStripMenuItem parent)
@@ -60,6 +61,10 @@
             {
                 return;
             }
+            if (fileNames.Count > 0 && fileNames[0] == name)
+            {
+                return;
+            }
             fileNames.RemoveAll(n => n == name);
             fileNames.Insert(0, name);
             if (fileNames.Count > max)
@@ -75,13 +80,73 @@
             {
                 return;
             }
-            parent.DropDownItems.Clear();
-            foreach (string name in fileNames)
+            ToolStripItemCollection dropDownItems = parent.DropDownItems;
+            parent.DropDown.SuspendLayout();
+            try
             {
-                string n = name;
-                parent.DropDownItems.Add(name, null, (s, e) => MruClick?.Invoke(this, new MruClickEventArgs(n)));
+                if (!HoldsOnlyOwnItems(dropDownItems))
+                {
+                    dropDownItems.Clear();
+                    foreach (ToolStripMenuItem own in items)
+                    {
+                        dropDownItems.Add(own);
+                    }
+                }
+                for (int i = 0; i < fileNames.Count; i++)
+                {
+                    if (i == items.Count)
+                    {
+                        ToolStripMenuItem created = new ToolStripMenuItem();
+                        created.Click += OnItemClick;
+                        items.Add(created);
+                        dropDownItems.Add(created);
+                    }
+                    ToolStripMenuItem item = items[i];
+                    if (!string.Equals(item.Tag as string, fileNames[i]))
+                    {
+                        item.Text = fileNames[i];
+                        item.Tag = fileNames[i];
+                    }
+                }
+                while (items.Count > fileNames.Count)
+                {
+                    ToolStripMenuItem extra = items[items.Count - 1];
+                    items.RemoveAt(items.Count - 1);
+                    dropDownItems.Remove(extra);
+                    extra.Click -= OnItemClick;
+                    extra.Dispose();
+                }
+            }
+            finally
+            {
+                parent.DropDown.ResumeLayout();
             }
             parent.Enabled = fileNames.Count > 0;
         }
+
+        private bool HoldsOnlyOwnItems(ToolStripItemCollection dropDownItems)
+        {
+            if (dropDownItems.Count != items.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!ReferenceEquals(dropDownItems[i], items[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void OnItemClick(object sender, EventArgs e)
+        {
+            string name = (sender as ToolStripItem)?.Tag as string;
+            if (name != null)
+            {
+                MruClick?.Invoke(this, new MruClickEventArgs(name));
+            }
+        }
     }
 }
